When the temperature device stops answering, the twelve "Температура" channels go on reporting the last values read, for as long as the outage lasts. A recording then shows a flat, plausible line that cannot be told from a real steady temperature.

Let the plugin argument carry `stale=<seconds>`, a whole number. Once no read has succeeded for longer than that, all twelve channels should report NaN, and real values should return with the next successful read. Without the option, or with 0, nothing changes. Other text in the argument stays ignored, but an unusable `stale` value should be rejected on activation.

The channels are filled from a static array that the worker updates. A successful poll writes `data[i] / 10.0` into each slot, or NaN for 32767, and clears `lastError`. A failed poll only stores the exception in `lastError`, and the comment there says plainly that the previous temperatures stay in the array. `ChannelsCalculated` copies whatever the array holds, without asking how old it is.

So the gap is one of knowledge: nothing records when the array was last filled. Suppose the first register comes back as 235 and then the device loses power. "Температура 1" is 23.5 on the next calculation, and still 23.5 an hour later. With `stale=10` it stays 23.5 up to and including 10000 ms after the last good read, and becomes NaN from 10001 ms on. When a later poll brings 241, it reads 24.1 again.

NaN is the natural marker, because the plugin already uses it for missing data: `Activate` fills the array with it, and the worker stores it for 32767. Whatever consumes these channels must therefore already cope with NaN. A separate status channel would add a name to every recording and still leave the misleading numbers in place for anyone who does not look at it.

The tempting short fix is to fill the array with NaN in the `catch` block. That would punish a single garbled reply with a hole in the data, even though the value read a moment earlier is still perfectly good. It would also do nothing if the worker is not failing but simply not running, or is blocked waiting for the bus lock, since no exception is raised in those cases. Measuring the age at the moment the channels are calculated covers all of these with one rule.

That rule also reaches the disconnected state. The header says `RegistratorDisconnected` cancels the worker, so after that the readings only grow older. With a limit set they turn into NaN once the limit passes, which I think is right: a temperature nobody is measuring should not look live. After a reconnect, the first successful read brings the numbers back.

For the clock I use a running `Stopwatch` rather than `DateTime.Now`. A clock correction on the recording machine would otherwise make fresh readings look old, or keep old ones alive. `Environment.TickCount` is also immune to that, but it is a 32-bit counter that wraps, and a very long outage could come out as a negative age and look fresh again. The stopwatch's elapsed milliseconds are a `long`, so neither problem arises.

The timestamp is written by the worker and read by whichever thread calculates the channels. A plain `long` can be torn in a 32-bit process, so I go through `Interlocked` on both sides. The limit itself is an `int` set during activation, and marking it `volatile` is enough. I keep both static, in line with the array and `lastError`, because the worker's method is static and the values describe the same shared readings.

The position of the timestamp matters. It is taken only after all twelve slots are converted, next to the line that clears `lastError`. If the reply is too short and indexing throws halfway, the poll does not count as a success and the age keeps growing. It also means that, coming out of an outage, the channels stay NaN until the whole set has been refreshed, instead of mixing new values with old ones. In `ChannelsCalculated` I evaluate staleness once before the loop, so that all twelve channels agree within one calculation.

The setting belongs in `argument`, which `Activate` receives and today only hands to its base. I do not know what existing configurations put there, so the parser has to be tolerant: it splits on semicolons, looks only at parts whose name before the equals sign is `stale`, and skips the rest. Case and surrounding spaces do not matter, so `Stale = 10` works. A null or empty argument gives 0, which means no limit, and existing setups keep their present behaviour. I prefer that to a built-in default, since some users may rely on the last value being held.

A broken value is different. If someone writes `stale=ten` or `stale=-5` and the plugin quietly falls back to no limit, they believe they are protected while the flat line continues. I throw an `ArgumentException` naming the offending text instead. The parsing happens before `base.Activate`, so a rejected argument leaves the base class and the bus connection untouched by this call. How the host presents an exception from activation still has to be checked. Only whole seconds are accepted, which avoids the question of decimal comma or point.

The limit should sit comfortably above the normal interval between polls; with `stale=1`, one failed poll may well be enough to blank the channels for a moment. I do not enforce a minimum, because the right figure depends on how long a read takes on a given bus, but the comment on the field says so. The comment in the `catch` block and the header also need a word about the limit, since neither would otherwise tell the reader that held values can now be hidden.

Tests should pin down the parsing first: null, an empty string and unrelated text give no limit, `stale=10` and `foo;Stale = 10` give ten seconds, and `stale=`, `stale=ten` and `stale=-5` are rejected. For the channels, the important cases are that a value survives a failed poll within the limit, that all twelve become NaN beyond it, that they recover on the next good read, and that with no option an old value is still reported however long the silence lasts. The time-dependent cases can run with a limit of one second and a short wait.

@@ -3,12 +3,16 @@
  * RegistratorConnected starts the worker and RegistratorDisconnected cancels it. Each cycle takes
  * CommonA485Exchange.Mutex, reads twelve registers and stores the converted values in a static
  * array. ChannelsCalculated copies that array into channels named "Температура 1" to "Температура
- * 12". Activate refills the array with NaN.
+ * 12". Activate refills the array with NaN. The plugin argument may contain "stale=<seconds>":
+ * when no read has succeeded for longer than that, ChannelsCalculated reports NaN instead of the
+ * values left in the array.
  */
 using System;
 using Brideno;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Brideno.Registration;
 using Brideno.Registrators;
@@ -29,6 +33,25 @@
         /// Set by a failed poll cycle and cleared after a successful read.
         /// </summary>
         static Exception lastError = null;
+
+        /// <summary>
+        /// Name of the option in the plugin argument that sets the stale limit.
+        /// </summary>
+        const string StaleOption = "stale";
+        /// <summary>
+        /// Age in seconds after which the readings are reported as NaN; 0 means no limit. Should be
+        /// well above the poll period, or a single failed poll blanks the channels.
+        /// </summary>
+        static volatile int staleAfterSeconds = 0;
+        /// <summary>
+        /// Measures the age of the readings independently of changes to the system time.
+        /// </summary>
+        static readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Value of clock, in milliseconds, at the last successful read. The worker writes it and
+        /// ChannelsCalculated reads it, so it is accessed through Interlocked.
+        /// </summary>
+        static long lastReadMs = 0;
         
         public override void RegistratorConnected()
         {
@@ -90,12 +113,15 @@
                         }
                         Thread.Sleep(10);
                         lastError = null;
+                        // Reached only when all twelve values were stored, so a partial read does
+                        // not count as fresh.
+                        Interlocked.Exchange(ref lastReadMs, clock.ElapsedMilliseconds);
                     }
                 }
                 catch (Exception ex)
                 {
                     // After a failure the previous temperatures stay in the array and polling
-                    // continues.
+                    // continues. ChannelsCalculated hides them once they pass the stale limit.
                     lastError = ex;
                 }
 
@@ -114,6 +140,9 @@
 
         public override void Activate(string argument, Planshet plt, PriborConfig cfg)
         {
+
+            // Parsed first, so a bad value is rejected before anything is activated.
+            staleAfterSeconds = ParseStaleLimit(argument);
 
             base.Activate(argument, plt, cfg);
             if (!CommonA485Exchange.Connected)
@@ -122,11 +151,54 @@
             currentTemperatures = Enumerable.Repeat(double.NaN, 12).ToArray();
         }
 
+        /// <summary>
+        /// Finds "stale=seconds" among the semicolon-separated parts of the plugin argument.
+        /// Other parts are ignored. Returns 0 when the option is absent.
+        /// </summary>
+        private static int ParseStaleLimit(string argument)
+        {
+            int limit = 0;
+            if (string.IsNullOrEmpty(argument))
+                return limit;
+
+            foreach (string part in argument.Split(';'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string name = part.Substring(0, separator).Trim();
+                if (!name.Equals(StaleOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // NumberStyles.None accepts digits only, so signs and fractions are rejected.
+                string value = part.Substring(separator + 1).Trim();
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+                    throw new ArgumentException(
+                        string.Format("Option {0} needs a whole number of seconds, got \"{1}\"", StaleOption, value),
+                        "argument");
+            }
+
+            return limit;
+        }
+
+        private static bool ReadingsAreStale()
+        {
+            int limit = staleAfterSeconds;
+            if (limit == 0)
+                return false;
+
+            return clock.ElapsedMilliseconds - Interlocked.Read(ref lastReadMs) > limit * 1000L;
+        }
+
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
+            // Decided once, so all channels of one calculation agree.
+            bool stale = ReadingsAreStale();
+
             // Channel numbers are one-based: index 0 becomes "Температура 1".
             for (int i = 0; i < currentTemperatures.Length; i++)
-                Utils.Set(data.Chanels, string.Format("Температура {0}", i + 1), currentTemperatures[i]);
+                Utils.Set(data.Chanels, string.Format("Температура {0}", i + 1), stale ? double.NaN : currentTemperatures[i]);
         }
     }
 }
